When image acquisition or a scan-settings change goes wrong in this image source, nothing is recorded. If the manager hands back no data source, the acquisition calls return silently and later image or settings calls fail without saying which beam and quad was involved. The two-step reduced-area workaround leaves no trace of which path it took, what the device held or which apply step failed. Image grabs that time out cannot be told apart from other errors. Trace output is wanted for these points, while results and exceptions stay exactly as they are today.

The class wraps one SAL image data source, picked by beam type and quad index. Today it produces no diagnostics at all. `TryCreateImgSource` always returns an instance and stores whatever `GetImageDataSource` gives back, which may be null. The summary says that only `RestartScan`, `StartAcquiring` and `StopAcquiring` check `src` for null. Those three simply return. A missing source is therefore invisible until some later call, such as `GetImage`, `ReadReducedAreaScanSettings` or `ApplyCurrentScanSettings`, dereferences `src` and throws a bare `NullReferenceException`. That exception does not say which beam or quad had no source.

The reduced-area method is the most opaque part. It reads the configured settings and compares pixel counts only. It then takes one of two branches. Each branch applies an intermediate settings object, built by mutating the configured one, before it applies the target. If the device rejects either step, the exception does not say whether the intermediate or the final apply failed, which branch was chosen, or what the configured settings were before the mutation. The mutation itself erases that last piece of information. The method name says it works around a platform problem, so this is exactly the place where someone will need evidence later.

The file has no logging dependency. I use `System.Diagnostics.Trace` from the standard library, fully qualified with a category string, so no import is added. The file already has its own static `Convert` methods and a `Convert` class in the `SDBTool` namespace, so avoiding new `using` lines keeps name resolution exactly as it is. All messages go through one small formatting helper that uses `string.Format`, because the file uses no string interpolation. Every message starts with a label made of the beam type and the quad index, so traces from several quads can be told apart.

A settings formatter is needed so the logs show what was applied. It only touches members the file already reads on `ScanSettings`: resolution width and height, the reduced area's left, top, right and bottom, `DwellTime.Value`, `ColorDepth`, `NumberOfFrames`, `LineIntegration`, `Filter` and `ScanMode`. It prints `<null>` for a null settings object. I leave out interlacing and reduced-area-in-pixels, because the `ScanSet` to `ScanSettings` conversion drops them anyway.

For creation, I trace once whether a source was obtained. When `src` is null, the message states the consequence: acquisition calls will be ignored and image or settings calls will fail. The three guarded methods keep their silent return, but each one now traces that it was skipped and names the operation. This can repeat if a caller loops over these calls. That is acceptable, because a null source is already a broken setup, and the repeated line is the cheapest way to show it. I extend the doc comment of `TryCreateImgSource` to mention the trace, so the comment stays accurate.

For the grabs, I wrap the body of `GetImage` and of `GetSEMImagePart` in a try/catch that logs and then rethrows with a bare `throw;`. That keeps the exception type and stack trace, so callers see exactly what they see today. Each wrapper starts a `Stopwatch` before the call. The failure line reports the frame count, bits, timeout and elapsed milliseconds. An elapsed time close to `timeout_s` points to an acquisition timeout, while a quick failure points elsewhere. In `GetImage` the `RestartScan` call stays before the try block, as it is now, and the comment about restarting still holds. In `GetSEMImagePart` the `SubImage(rect)` cut sits inside the try block, so a bad rectangle is also reported with its value. `rect` is printed through its own `ToString`.

I do not add success lines for every grab. The grab calls are likely to run in tight loops, and tracing every frame would bury the useful lines. I also leave the `Read*ScanSettings` methods alone. They are plain reads, and a failure there already surfaces to the caller without any multi-step ambiguity.

In the reduced-area method, I add one summary line after `criticalIssue` is computed and before either branch mutates `settingsObjInDeviceBeforechange`. It names the branch as "resolution step first" or "reduced area step first". It shows the configured and target settings with their pixel counts. Placing it before the mutation matters. After the assignment to `ScanResolution` or `ReducedArea`, the original configured values are gone.

Each of the four apply calls goes through a small helper. The helper traces the step label and the exact settings being sent, calls `src.ApplyReducedAreaScanSettings`, and on failure traces the step label with the message and rethrows. The call order and the objects passed are unchanged. The branch bodies still apply the intermediate object first and the target second.

Example one: the device holds 512x442, which is 226,304 pixels, and the target is 1024x884, which is 905,216 pixels. Today the first branch runs silently. With the change, the trace shows "resolution step first" with both pixel counts. Then comes the intermediate step, which is the configured settings with the resolution set to 1024x884. Then comes the target step. If the device throws on the intermediate apply, the trace names the "intermediate (resolution only)" step, and the same exception still propagates.

Example two: both sides are 1024x884. The counts are equal, so `criticalIssue` is false, and the summary line says "reduced area step first". The intermediate step shows the configured resolution with the target's reduced area. Today nothing in the output would show that equal counts chose this branch.

`ApplyCurrentScanSettings` gets the same treatment as an apply step. It traces the converted settings before calling the device and traces a failure before rethrowing. The converted object comes from `Convert`, so it is never null and the formatter is safe there. In the reduced-area method, both settings objects have already had their `ScanResolution` dereferenced for the pixel counts before the formatter runs, so formatting cannot introduce a new exception at that point.

There are a few edge cases. If `src` is null in the reduced-area method or in `ApplyCurrentScanSettings`, the behaviour stays a `NullReferenceException`. The creation trace has already recorded that the source was missing. Format arguments such as exception messages may contain braces. They are passed as arguments, not as format strings, so they are safe. No return value, exception, ordering or default changes for callers such as the factory path in the SDB client, which only calls `TryCreateImgSource`.

A test should pin down three things. The first is that with a fake source that throws on the second reduced-area apply, the same exception instance reaches the caller and the trace names the target step. The second is that equal pixel counts log the reduced-area path and a larger target logs the resolution path. The third is that a null source makes the three acquisition methods return without throwing while emitting a skip line. A `TraceListener` attached in the test can capture the output under the category.

@@ -19,9 +19,48 @@
         internal int quadIndex;
         IImageDataSource src;
 
+        const string TraceCategory = "SDBTool.ImgSource";
+
+        static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>Beam type and quad index, used as the prefix of every trace line.</summary>
+        string SourceLabel
+        {
+            get { return string.Format("{0} beam, quad {1}", beamType, quadIndex); }
+        }
+
+        static string Describe(ScanSettings s)
+        {
+            if (s == null)
+                return "<null>";
+            return string.Format(
+                "resolution {0}x{1}, reduced area [{2},{3}]-[{4},{5}], dwell {6}, depth {7}, frames {8}, line integration {9}, filter {10}, mode {11}",
+                s.ScanResolution.Width, s.ScanResolution.Height,
+                s.ReducedArea.Left, s.ReducedArea.Top, s.ReducedArea.Right, s.ReducedArea.Bottom,
+                s.DwellTime.Value, s.ColorDepth, s.NumberOfFrames, s.LineIntegration, s.Filter, s.ScanMode);
+        }
+
+        void ApplyReducedAreaStep(string step, ScanSettings settings)
+        {
+            TraceInfo("{0}: reduced area {1} step: {2}", SourceLabel, step, Describe(settings));
+            try
+            {
+                src.ApplyReducedAreaScanSettings(settings);
+            }
+            catch (Exception ex)
+            {
+                TraceInfo("{0}: reduced area {1} step failed: {2}", SourceLabel, step, ex.Message);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Always returns an instance, and src holds whatever the manager returns. Only
-        /// RestartScan, StartAcquiring and StopAcquiring check src for null.
+        /// RestartScan, StartAcquiring and StopAcquiring check src for null. Whether a source was
+        /// obtained is written to the trace.
         /// </summary>
         internal static ImgSource TryCreateImgSource(tstMEA.BeamType beamType, int quadIndex)
         {
@@ -31,48 +70,81 @@
                 beamType = beamType,
                 src = SDB.Microscope.Imaging.ImageDataSourceManager.GetImageDataSource(SDBTool.Convert.ToSal(beamType), quadIndex)
             };
+            if (ret.src == null)
+                TraceInfo("{0}: no image data source available; acquisition calls will be ignored and image or settings calls will fail.", ret.SourceLabel);
+            else
+                TraceInfo("{0}: image data source obtained.", ret.SourceLabel);
             return ret;
         }
 
         public  void RestartScan()
         {
             if (src == null)
+            {
+                TraceInfo("{0}: RestartScan skipped, no image data source.", SourceLabel);
                 return;
+            }
             src.RestartScan();
         }
         public  void StartAcquiring()
         {
             if (src == null)
+            {
+                TraceInfo("{0}: StartAcquiring skipped, no image data source.", SourceLabel);
                 return;
+            }
             src.StartAcquiring();
         }
         public  void StopAcquiring()
         {
             if (src == null)
+            {
+                TraceInfo("{0}: StopAcquiring skipped, no image data source.", SourceLabel);
                 return;
+            }
             src.StopAcquiring();
         }
         public  Img GetImage(int frameCount, int bits, double timeout_s)
         {
             // Restarts the scan before every grab here; GetSEMImagePart does not.
             this.RestartScan();
-            var img = ImgAdornedTypeConvertor.CreateFrom(
-                src.GetImage(
-                    GetImageValidation.AfterAcquisitionAmount,
-                    frameCount,
-                    timeout_s, bits));
-            return img;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var img = ImgAdornedTypeConvertor.CreateFrom(
+                    src.GetImage(
+                        GetImageValidation.AfterAcquisitionAmount,
+                        frameCount,
+                        timeout_s, bits));
+                return img;
+            }
+            catch (Exception ex)
+            {
+                TraceInfo("{0}: GetImage (frames {1}, bits {2}, timeout {3} s) failed after {4} ms: {5}",
+                    SourceLabel, frameCount, bits, timeout_s, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
         }
         public  Img GetSEMImagePart(ImageArea rect, int frameCount, double timeOut, int bits)
         {
-            var img = ImgAdornedTypeConvertor.CreateFrom(
-                src.GetImage(
-                    GetImageValidation.AfterAcquisitionAmount,
-                    frameCount,
-                    timeOut, bits));
-            // The full frame is acquired and then cut to rect. Unlike GetImage, the scan is not
-            // restarted first.
-            return img.SubImage(rect);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var img = ImgAdornedTypeConvertor.CreateFrom(
+                    src.GetImage(
+                        GetImageValidation.AfterAcquisitionAmount,
+                        frameCount,
+                        timeOut, bits));
+                // The full frame is acquired and then cut to rect. Unlike GetImage, the scan is not
+                // restarted first.
+                return img.SubImage(rect);
+            }
+            catch (Exception ex)
+            {
+                TraceInfo("{0}: GetSEMImagePart (area {1}, frames {2}, bits {3}, timeout {4} s) failed after {5} ms: {6}",
+                    SourceLabel, rect, frameCount, bits, timeOut, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
         }
 
 
@@ -89,6 +161,14 @@
             // Equal counts take the else branch.
             var criticalIssue = pixelsInScanSettingsWeWantInTheDevice > pixelsInCurrentScanSettingsDevice;
 
+            // Traced before the configured settings object is modified below, so the log shows what
+            // the device held when the call started.
+            TraceInfo(
+                "{0}: applying reduced area scan settings, {1} step first. Configured: {2} ({3} pixels). Target: {4} ({5} pixels).",
+                SourceLabel, criticalIssue ? "resolution" : "reduced area",
+                Describe(settingsObjInDeviceBeforechange), pixelsInCurrentScanSettingsDevice,
+                Describe(settingsObjToApply), pixelsInScanSettingsWeWantInTheDevice);
+
             //If we are dealing with the situation where the object we want to apply is larger, then we will need to specify the resolution for the one that is currently configured, before we apply the actual object we want.
             if (criticalIssue)
             {
@@ -96,9 +176,9 @@
                 // changed, then the full target settings.
                 settingsObjInDeviceBeforechange.ScanResolution = settingsObjToApply.ScanResolution;
 
-                src.ApplyReducedAreaScanSettings(settingsObjInDeviceBeforechange);
-
-                src.ApplyReducedAreaScanSettings(settingsObjToApply);
+                ApplyReducedAreaStep("intermediate (resolution only)", settingsObjInDeviceBeforechange);
+
+                ApplyReducedAreaStep("target", settingsObjToApply);
             }
             //Otherwise, we can just apply the reduced area like normal
             else
@@ -106,8 +186,8 @@
                 // Here the intermediate step changes only the reduced area and keeps the
                 // configured resolution, before the full target is applied.
                 settingsObjInDeviceBeforechange.ReducedArea = settingsObjToApply.ReducedArea;
-                src.ApplyReducedAreaScanSettings(settingsObjInDeviceBeforechange);
-                src.ApplyReducedAreaScanSettings(settingsObjToApply);
+                ApplyReducedAreaStep("intermediate (reduced area only)", settingsObjInDeviceBeforechange);
+                ApplyReducedAreaStep("target", settingsObjToApply);
             }
         }
         /// <summary>
@@ -173,7 +253,16 @@
         public void ApplyCurrentScanSettings(ScanSet S)
         {
             var s = Convert(S);
-            src.ApplyCurrentScanSettings(s);
+            TraceInfo("{0}: applying current scan settings: {1}", SourceLabel, Describe(s));
+            try
+            {
+                src.ApplyCurrentScanSettings(s);
+            }
+            catch (Exception ex)
+            {
+                TraceInfo("{0}: applying current scan settings failed: {1}", SourceLabel, ex.Message);
+                throw;
+            }
         }
     }
 }
